The cycle oscillator always settles on some dominant cycle, even when price does not cycle at all. In a steady trend the window state therefore still reports an entry window: with the default settings, a straight rise reads as the middle of a falling half-cycle bar after bar. Please let users demand a minimum clarity of the cycle, as one more indicator parameter, and keep the window state at 0 when the measured cycle falls short of it. The oscillator and lead sine lines stay as they are. The check must be off by default, so existing charts and strategies get the same values.

The period search keeps whichever candidate has the smallest mean difference between the series and itself one period earlier. That is a relative choice: the best of the candidates wins, however badly it repeats. Nothing afterwards asks whether the winner is any good, because CycleWindowState looks only at cos(theta) against the edge derived from EntryWindowFraction. So a phase that means nothing opens a window as readily as one taken from a clean cycle.

A straight rise of one point per bar shows it. The mean difference at lag P is P, so the search settles on the shortest candidate, 10 with the default MinCycle. Putting that ramp into the documented theta formula gives 162 degrees, whose cosine is about -0.95. With EntryWindowFraction at 0.5 the edge is about 0.71, so the state is -1, and it stays -1 for as long as the ramp lasts. A straight fall gives +1 in the same way. SmartCycles takes this series as its window, so the false reading probably matters beyond the chart.

I need a measure of how well the chosen period repeats that does not depend on price scale. The raw mean difference will not do, since a threshold in points would have to be retuned for every instrument. Comparing it with the mean difference at half the period fits the idea of a cycle: a real one is most unlike itself half a cycle back and most like itself a full cycle back. One minus that ratio, held at 0 from below, is 1 for a perfect repeat. It is 0 for a ramp, where the full lag differs twice as much as the half lag.

Dividing by the average deviation from the mean would also remove the scale, but on a constant series a rounded mean can leave a tiny nonzero deviation, and flat prices would then look like a perfect cycle. The half-period difference is exactly 0 there, and I return 0 in that case, which also avoids dividing zero by zero. It has a second benefit: if the search lands on twice the true cycle, the half lag matches about as well as the full one, so the fit is low, as it should be for a phase measured at the wrong period.

Some small inputs, newest value first, make this concrete. For 10, 12, 10, 8 repeated, period 4 has a full-lag difference of 0 and a half-lag difference of 2, so the fit is 1. The state is -1 today and remains -1 with a minimum of 0.5. For 8, 7, 6, 5, 4, 3, 2, 1 the differences at period 4 are 4 and 2, so the fit is 0. The same four-bar cycle on a rise of 0.25 per bar gives 1 and 2.25, a fit of about 0.56, so a mild drift does not silence a visible cycle. On the ten-bar ramp above, a minimum of 0.5 turns the state from -1 to 0.

The new parameter, MinCycleFit, defaults to 0, and at 0 or less the fit is not even calculated, so the state follows the same expression as before. The factory methods take only the four existing settings, so whatever is created through them keeps the check off. CycleOsc and LeadSine are not gated: they describe the phase, and blanking them would break the plotted lines.

The search and the fit need the same averaged difference, so I give them one shared helper with a separate lag. For the search, count and lag are both the period, which is the same summation in the same order followed by the same division, so the chosen period and its first-on-ties rule do not move. An odd period rounds its half down, which the comments should say.

Tests should pin the fit for the repeating, rising and constant series, then a ramp with MinCycle at 10, with the minimum at 0 and at 0.5. The ramp needs a period of that size: at period 3 the angle is 120 degrees, whose cosine of -0.5 already leaves the state at 0 and would prove nothing.

@@ -20,8 +20,10 @@
     /// theta = atan2(sum S[i] * cos(2 pi i / D), -sum S[i] * sin(2 pi i / D)); CycleOsc = sin(theta),
     /// LeadSine = sin(theta + 45 deg), CycleWindowState = +1 where cos(theta) > cos(pi * f / 2)
     /// (the middle fraction f = EntryWindowFraction of the rising half-cycle), -1 where
-    /// cos(theta) &lt; -cos(pi * f / 2) (of the falling one), else 0. NaN until 2 * MinCycle
-    /// smoothed bars exist.
+    /// cos(theta) &lt; -cos(pi * f / 2) (of the falling one), else 0. With MinCycleFit above 0 the
+    /// state is also 0 where the fit of D, 1 - mean |S[i] - S[i + D]| / mean |S[i] - S[i + D / 2]|
+    /// over i &lt; D (not below 0; D / 2 rounded down), is smaller than MinCycleFit. NaN until
+    /// 2 * MinCycle smoothed bars exist.
     /// </summary>
     public class HmaCycleOscillatorAdaptive : IndicatorExtension
     {
@@ -47,6 +49,10 @@
         [Display(Name = "Entry Window Fraction", GroupName = Parameters, Order = 4)]
         public double EntryWindowFraction { get; set; }
 
+        [QuasaniaProperty]
+        [Display(Name = "Min Cycle Fit", GroupName = Parameters, Order = 5)]
+        public double MinCycleFit { get; set; }
+
         [Browsable(false)]
         [XmlIgnore]
         public Series<double> CycleOsc { get; set; }
@@ -69,6 +75,7 @@
                 MaxCycle = 48;
                 PreSmooth = 4;
                 EntryWindowFraction = 0.5;
+                MinCycleFit = 0;
             }
             else if (State == State.DataLoaded)
             {
@@ -128,7 +135,10 @@
             double edge = Math.Cos(Math.PI * EntryWindowFraction / 2);
             CycleOsc[0] = Math.Sin(theta);
             LeadSine[0] = Math.Sin(theta + Math.PI / 4);
-            CycleWindowState[0] = Math.Cos(theta) > edge ? 1 : Math.Cos(theta) < -edge ? -1 : 0;
+
+            // The best period of a trend still repeats badly: its phase opens no window.
+            bool fits = MinCycleFit <= 0 || CycleFit(_smooth, period) >= MinCycleFit;
+            CycleWindowState[0] = !fits ? 0 : Math.Cos(theta) > edge ? 1 : Math.Cos(theta) < -edge ? -1 : 0;
         }
 
         /// <summary>
@@ -144,13 +154,7 @@
             double bestDifference = double.MaxValue;
             for (int period = Math.Max(1, minCycle); period <= Math.Min(maxCycle, available / 2); period++)
             {
-                double difference = 0;
-                for (int i = 0; i < period; i++)
-                {
-                    difference += Math.Abs(series[i] - series[i + period]);
-                }
-
-                difference /= period;
+                double difference = MeanDifference(series, period, period);
                 if (difference < bestDifference)
                 {
                     bestDifference = difference;
@@ -160,5 +164,32 @@
 
             return best;
         }
+
+        /// <summary>
+        /// How clearly the newest 2 * period values repeat with the period, from 0 to 1:
+        /// 1 - mean |series[i] - series[i + period]| / mean |series[i] - series[i + period / 2]|
+        /// over i &lt; period (period / 2 rounded down), not below 0; 0 when the half-period
+        /// difference is 0. E.g. for period 4: 1 for 10, 12, 10, 8, 10, 12, 10, 8 and 0 for the
+        /// steady rise 8, 7, 6, 5, 4, 3, 2, 1 (newest first).
+        /// </summary>
+        public static double CycleFit(ISeries<double> series, int period)
+        {
+            double half = MeanDifference(series, period, period / 2);
+            return half > 0 ? Math.Max(0, 1 - MeanDifference(series, period, period) / half) : 0;
+        }
+
+        /// <summary>
+        /// The mean |series[i] - series[i + lag]| over i &lt; count.
+        /// </summary>
+        private static double MeanDifference(ISeries<double> series, int count, int lag)
+        {
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += Math.Abs(series[i] - series[i + lag]);
+            }
+
+            return sum / count;
+        }
     }
 }
